Both the load and the save in the register detail service size their parameter array with a hand-written number and then fill it slot by slot. The count and every index must be kept in step with the statement by eye, so changing a condition means renumbering several lines, and a slip only shows at run time. Please remove this duplication, so that each method just states its values in the order of the marks and the count takes care of itself. Callers must see no difference: same values, same order, same results and same exceptions.

Both methods do the same small job by hand before they run their statement. They declare an IDataParameter array as null, ask the table service for a fixed number of parameters, and then assign Value to each slot by a literal index. The load asks for 4 and fills 0 to 3 with the same hjalriria ID. The save asks for 6 and fills 0 to 5 with payment, discount, three IDs and the hjalriria ID.

The weakness is that one fact, how many values there are and in what order, is written down twice in each method: once as the count and again as the run of indexes. Nothing ties the two together. If someone adds a condition with another mark, they must raise the count, add an assignment and perhaps shift the later indexes. If they forget the assignment, a parameter goes out without its value. If they forget the count, the new index probably falls outside the array. The compiler accepts both mistakes.

I want the list of values to be the only thing a method writes. A private static helper in this class can take the service and the values, ask for as many parameters as there are values, and copy them across by position. The call then reads as a list that can be laid next to the marks in the statement, and the count can no longer disagree with it, because it is the length of that list.

I considered going further and moving the whole sequence into shared code: create the service, bind, run, dispose. The two methods part ways at the run step, though. The load calls lngGetDataTableWithParameters with an out table, and the save calls lngExecuteParameterSQL with an out row count. A shared routine would need either two near copies or a callback, and either is heavier than the four lines it would hide. Binding is the part that is truly identical, so I stop there.

A using block around the service is tempting as well, but it would dispose the service when the query throws, which does not happen today. The comment in the load says that an exception leaves the method directly and aborts the transaction. Changing that path is a matter of behaviour and does not belong in a clean-up. Each method therefore keeps its own service object and its own explicit Dispose call after the statement has run.

For the helper's value list I choose a params array of string rather than of object. Every value bound in these two methods is a string already, including the amount and the discount, so nothing needs converting and the signature says what is really passed. It also keeps the binding as it is: the save hands over the payment as text today, and it still does so afterwards.

Take a save with payment "12.50", discount "80", IDs "01", "02" and "03", and hjalriria "0001". At present the method requests 6 parameters and sets slots 0 to 5 to those strings in that order. With the helper, the array holds the same six strings, its length 6 is the count requested, and the loop sets slot 0 to "12.50", slot 1 to "80", and so on up to slot 5 with "0001". For a load with "0001", the list has four entries, so 4 parameters are requested and each receives "0001", just as now.

Null needs a look, because params arrays can surprise. If a caller passes null as the discount, slot 1 gets a null Value today. In the new form the call still supplies six separate arguments, so null becomes one element of the array rather than replacing the array, and slot 1 again gets null. The same holds for a null hjalriria ID in the load, where four arguments are passed. I add no check, since that would alter what reaches the service.

Two smaller things go along with this. The load sets its local service variable to null just before returning, which has no effect on a local that is never read again; the save does not do it, so dropping that line makes the two endings match. The opening comment of the file should also say where the values are bound, so that a reader who changes a statement knows that the order of the arguments is what counts. The existing notes on order stay beside each call, where they are still true.

A test should pin down the binding itself: for the save, six parameters whose values follow payment, discount, ID1, ID2, ID3 and hjalriria ID, using six distinct strings so that a swap shows up. For the load, it should check four parameters that all carry the given ID. A case with one null argument is worth having, to confirm that the count stays the same. The public signatures do not change, so callers need no adjustment.

@@ -4,7 +4,9 @@
  * type, charge type and pay type. m_lngSave changes the payment and discount of one detail row,
  * found by the same three IDs the load sorts by plus the hjalriria ID. Both methods check the
  * caller's privilege first and return a negative result from that check unchanged. Each then runs
- * one statement through a new clsHRPTableService, which it disposes afterwards.
+ * one statement through a new clsHRPTableService, which it disposes afterwards. The values for
+ * the ? marks are bound by m_objCreateParameters, so each method only lists them in the order
+ * of the marks.
  */
 using System.EnterpriseServices;
 using System.Data;
@@ -62,18 +64,16 @@
                             "           order by a.registertypeid_chr, a.chargeid_chr, a.paytypeid_chr";
 
             jalmeDor.Base.HRPService.clsHRPTableService objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
-            IDataParameter[] objParams = null;
             // One hjalriria ID per table, in the order a, b, c, d.
-            objHRPSvc.CreateDatabaseParameter(4, out objParams);
-            objParams[0].Value = p_strHjalririaID;
-            objParams[1].Value = p_strHjalririaID;
-            objParams[2].Value = p_strHjalririaID;
-            objParams[3].Value = p_strHjalririaID;
+            IDataParameter[] objParams = m_objCreateParameters(objHRPSvc,
+                p_strHjalririaID,
+                p_strHjalririaID,
+                p_strHjalririaID,
+                p_strHjalririaID);
             // There is no try here: an exception from the query leaves the method and, under
             // AutoComplete, aborts the transaction.
             lngRes = objHRPSvc.lngGetDataTableWithParameters(strSQL, out dt, objParams);
             objHRPSvc.Dispose();
-            objHRPSvc = null;
             return lngRes;
         }
 
@@ -96,16 +96,15 @@
                             "                 where registertypeid_chr = ? and chargeid_chr = ? and paytypeid_chr = ? and hjalririaid_chr = ?";
 
             jalmeDor.Base.HRPService.clsHRPTableService objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
-            IDataParameter[] objParams = null;
             // Parameter order follows the ? marks: payment, then discount, then ID1 to ID3 as
             // register type, charge and pay type IDs, then the hjalriria ID.
-            objHRPSvc.CreateDatabaseParameter(6, out objParams);
-            objParams[0].Value = PAYMENT_MNY;
-            objParams[1].Value = DISCOUNT_DEC;
-            objParams[2].Value = ID1;
-            objParams[3].Value = ID2;
-            objParams[4].Value = ID3;
-            objParams[5].Value = p_strHjalririaID;
+            IDataParameter[] objParams = m_objCreateParameters(objHRPSvc,
+                PAYMENT_MNY,
+                DISCOUNT_DEC,
+                ID1,
+                ID2,
+                ID3,
+                p_strHjalririaID);
             long lngAff = -1;
             // The result is the execute call's return value; lngAff is not passed back, so the
             // caller does not receive the affected row count.
@@ -113,5 +112,24 @@
             objHRPSvc.Dispose();
             return lngRes;
         }
+
+        /// <summary>
+        /// 按顺序生成参数
+        /// </summary>
+        /// <param name="p_objHRPSvc">The service that creates the parameters.</param>
+        /// <param name="p_strValues">One value per ? mark, in the order of the marks.</param>
+        /// <returns>The parameters with their values set.</returns>
+        private static IDataParameter[] m_objCreateParameters(
+            jalmeDor.Base.HRPService.clsHRPTableService p_objHRPSvc, params string[] p_strValues)
+        {
+            IDataParameter[] objParams = null;
+            // The count is taken from the values, so the two cannot differ.
+            p_objHRPSvc.CreateDatabaseParameter(p_strValues.Length, out objParams);
+            for (int i = 0; i < p_strValues.Length; i++)
+            {
+                objParams[i].Value = p_strValues[i];
+            }
+            return objParams;
+        }
 	}
 }
